The door closes on its own once the countdown runs out, and nothing tells the player beforehand. Someone who walks off or waits near the door sees it swing shut without any hint, and the dialogue starter behind it is switched off with it. Each door needs an optional warning: a subtitle, and if wanted a sound, shown a set number of seconds before the auto-close. It should come up again when a dialogue resets the countdown, stay silent while a dialogue is open, and be off when nothing is set up, so doors already placed behave as they do now.

Right now `Open` starts the `TryClose` coroutine. It counts `currentCloseTime` up by `Time.deltaTime` each frame while `blockClose` is false, and it calls `Close` once the count reaches `closeDelay`. `OnDialogueOpen` stops the count from growing. `OnDialogueClose` clears `blockClose` and sets the count back to 0. The class already has a `subtitleManager` and uses it to explain why the door won't open. It never uses it to say the door is about to close, so the close always comes as a surprise.

I want the warning to be set per door in the inspector, like `openDelay`, `closeDelay` and `disabledText`. It needs a lead time, a text and an optional `AudioSource`. A lead time of zero or less turns it off. An empty text also turns it off, because calling `SetSubtitle` with an empty string would probably blank whatever subtitle is showing. A new serialized float defaults to 0, so every existing door keeps working as it does today until someone fills the fields in.

The warning must show once per countdown. I considered working this out inside the loop from whether `currentCloseTime` has just crossed the threshold. The comparison would break when a dialogue resets the count to 0, and it gets messy around frames with a large `deltaTime`. A plain `closeWarned` flag is simpler. `TryClose` clears it when a countdown starts. `OnDialogueClose` clears it as well, because that method sets the count back to 0 and the player should be warned again before the new close. In practice this matters: a dialogue that ends after the warning fired leaves a fresh full countdown with no warning unless the flag is re-armed.

The check goes inside the `if (!blockClose)` branch, right after the time is added, and I keep it in a small private method so the loop stays readable. While a dialogue is open the count does not move, so a warning there would never be due anyway. Keeping it in that branch also avoids putting a door subtitle on top of dialogue lines.

The warning fires when the time left, `closeDelay - currentCloseTime`, is at most `closeWarningTime` but still above 0. The lower bound matters for very short lead times. Take `closeDelay` of 5, a lead time of 0.001 and frames of about 0.016 seconds. The count can jump from just under 5 to just over 5 in one frame. Without the bound the warning would appear in the same frame that `Close` runs, which is useless. With the bound it is skipped and the door just closes. If the lead time is set to `closeDelay` or more, the warning comes on the first counted frame, which is a fair reading of that setting.

Here is a worked example with `closeDelay` 5 and a lead time of 2. Today the door simply swings shut at about 5 seconds. With the warning, once `currentCloseTime` reaches 3 the subtitle and sound play once, and the door closes at 5 as before. If a dialogue opens at 2.5 and closes at 3.5, the flag is cleared and the count goes back to 0. The warning then plays for the first time 3 seconds into the new countdown, and the door closes 2 seconds later.

The other paths stay as they are. `Close` called directly by the dialogue manager or `HouseOpener` stops the coroutine, and no warning is shown. `BlockClose` stops the coroutine the same way, so a door that is held open never warns. `Interact`, `Open` and `Close` themselves are unchanged, and no public names change. I also update the summary on `TryClose` so it describes the warning next to the existing `closeDelay` example.

A test should check several things. With the lead time at 0, or with empty text, `SetSubtitle` is never called during a countdown. With 5 and 2 it is called exactly once, when the count reaches 3. A dialogue close after the warning leads to exactly one more call in the next countdown. No call happens while `blockClose` is set. A lead time smaller than one frame gives no warning when the count jumps past `closeDelay` in one frame.

@@ -29,12 +29,21 @@
     [SerializeField] private float closeDelay;
     [SerializeField] private string disabledText;
 
+    /// <summary>
+    /// Seconds before the auto-close at which closeWarningText is shown. Zero or less turns the
+    /// warning off, as does an empty closeWarningText.
+    /// </summary>
+    [SerializeField] private float closeWarningTime;
+    [SerializeField] private string closeWarningText;
+    [SerializeField] private AudioSource closeWarningSource;
+
     [Inject] private CostumManager CostumManager;
     [Inject] private SubtitleManager subtitleManager;
     
     private float currentCloseTime;
     private bool blockClose;
     private bool opened;
+    private bool closeWarned;
 
     private Coroutine closeCor;
 
@@ -109,25 +118,54 @@
     {
         blockClose = false;
         currentCloseTime = 0;
+        closeWarned = false;
     }
 
     /// <summary>
     /// Time is added only while no dialogue is open, and OnDialogueClose resets it to 0. With a
     /// closeDelay of 5, a dialogue that ends at second 3 means the door closes 5 seconds after
-    /// that.
+    /// that. With a closeWarningTime of 2 the warning shows once the count reaches 3, and again
+    /// in each countdown restarted by OnDialogueClose.
     /// </summary>
     private System.Collections.IEnumerator TryClose()
     {
         currentCloseTime = 0;
+        closeWarned = false;
         while (currentCloseTime < closeDelay)
         {
             yield return new WaitForEndOfFrame();
             if (!blockClose)
             {
                 currentCloseTime += Time.deltaTime;
+                TryWarnClose();
             }
         }
 
         Close();
     }
+
+    /// <summary>
+    /// Shows the close warning once per countdown, only while some time is still left before
+    /// the door closes.
+    /// </summary>
+    private void TryWarnClose()
+    {
+        if (closeWarned || closeWarningTime <= 0 || string.IsNullOrEmpty(closeWarningText))
+        {
+            return;
+        }
+
+        float timeLeft = closeDelay - currentCloseTime;
+        if (timeLeft <= 0 || timeLeft > closeWarningTime)
+        {
+            return;
+        }
+
+        closeWarned = true;
+        subtitleManager.SetSubtitle(closeWarningText);
+        if (closeWarningSource != null)
+        {
+            closeWarningSource.Play();
+        }
+    }
 }
